The setup wizard's page interaction treats every page it does not recognise as a page of the global sub wizard. The business database page and the summary both land there. Leaving the business page hands a foreign page to the sub wizard's interaction. Going back from the summary copies the business or global answers forward again, which overwrites a store name or new-database settings the user has just changed. Switching between the business and global paths also rebuilds half the page list in two nearly identical blocks.

The business page and the summary should each get their own handling, and only real sub wizard pages should reach the sub wizard. Leaving the summary must not change any earlier answers. Switching paths should change only the third page and leave every other page where it is.

InterAct works out which page is being left by comparing references in a chain of if/else branches. The connect page, the choice page, the URL page, the installation path page, the new database page and the admin page each have a branch. Everything else goes to the final else, marked as the sub global wizard case. The comment at the top of InterAct says this outright: the business page, the summary and the sub wizard's own pages all fall into that last branch. That final branch first calls m_Step3Global.InterAct with the old and new pages. Then, depending on m_fBusiness, it copies either the business answers or the global answers into the URL page, the summary, the new database page and the admin page's StoreName.

This causes two separate problems. First, when the business page is left, m_Step3Global.InterAct receives a page that the sub wizard never owns. What the sub wizard does with it depends on its own dispatch, and it probably falls into some catch-all there too. At best the call is pointless. Second, the summary is the last page, so the only way to leave it is to go back or finish. The host probably calls InterAct on every move, including backward ones. When the user steps back from the summary to the admin page, the final branch runs again and sets m_step6_adminInformation.StoreName, m_step5_newEvvilixDatabase.EvvilixDBServerName and, on the business path, EvvilixDBLogin and EvvilixDBPassword from the third page's answers.

Here is a concrete case. On the business path, DatabaseCompanyName is "Alpha" and DatabaseServer is "SQL1". The user reaches the admin page and changes StoreName to "Alpha Online". They go back to the new database page, change the server to "SQL2", and move forward again to the summary. If they then step back from the summary, today the store name returns to "Alpha" and the server returns to "SQL1" without any notice. With the change, leaving the summary copies nothing. The admin page still shows "Alpha Online", and the new database page still shows "SQL2". The global path has the same issue for the server name and the store name.

The fix is to give the business page and the summary their own branches in front of the final else. Leaving the business page should copy the business answers directly, without the sub wizard call. Leaving the summary should do nothing, and its branch gets a comment saying why. The final else keeps its current shape for every other page: the sub wizard's inner pages, and anything else the host might pass, such as a null page. It still calls m_Step3Global.InterAct and then copies business or global answers according to m_fBusiness. That keeps today's behaviour for every page except the two that were being misrouted.

Because the business copy is now needed in two places, I am moving it into a private CopyBusinessAnswers method. The business page branch calls it, and so does the m_fBusiness arm of the final else. The lines move unchanged: the company name falling back to the database name only when it is null, the business fields of the summary, the server, login and password handed to the new database page, and StoreName taken from DatabaseCompanyName. Their comments move with them. The global arm is used in only one place, so it stays where it is. I considered splitting the global copy into its own method for symmetry. It would add lines without any second caller, so I am leaving it alone.

Leaving the business page therefore produces the same values as today, minus the stray sub wizard call. With company null and database "Shop", ClientName is still "Shop". The summary's BusinessDBServerName, BusinessDBName, BusinessDBLogin and BusinessDBPassword still come from the business page. The new database page still gets the business server, login and password, so the test run when the installation path page is left can use them.

The second weakness is in the choice page branch. Switching from global to business removes six pages and adds six back, purely because ArrayList.Add appends and the tail has to be re-added to keep its order. The reverse switch repeats the same twelve calls with the pages swapped. The first block removes m_Summary before m_step6_adminInformation, while the reverse removes them the other way round. That is harmless, but it shows the two blocks are maintained by hand and can drift apart. The only real difference between the two layouts is the object in the third slot.

I am replacing both blocks with a small helper, ReplaceThirdPage. It looks up the index of the page currently in the slot, stores the new page at that index, and sets m_fReload. ArrayList's indexer assigns in place, so nothing before or after the slot moves. Starting from connect, choose, global, url, path, database, admin, summary, a switch to business now yields connect, choose, business, url, path, database, admin, summary. That is exactly the order the remove-and-re-add produced. The reverse switch gives the original order back. The Pages getter copies the list each time it is called, so the host sees the same arrays as before.

The helper depends on the old page actually being in the list. m_fBusiness guarantees this. The forward switch runs only when m_fBusiness is false, which means the global sub wizard is in the slot. The reverse switch runs only when it is true, which means the business page is there. The constructor starts on the global layout with m_fBusiness false. I am noting this invariant in the helper's summary rather than adding a fallback for a state that cannot arise.

Ordering inside the choice branch stays the same in every way that matters. On the forward switch, the business page still receives the choice page's ObjectData before it is shown. m_fBusiness still becomes true. The connection test on the business page still runs only when Login, DatabaseServer and Password are all non-empty, and those lines are untouched. On the reverse switch, the ObjectData copy into the first entry of the sub wizard's Pages, with its as-cast guard, stays as it is. m_fBusiness still becomes false, and m_Summary.BusinessChosen is still set from m_fBusiness after either switch. Choosing the same path twice still changes nothing and does not set the reload flag, because ReplaceThirdPage is only reached through the existing !m_fBusiness and m_fBusiness checks.

Several comments become false and need correcting. The header comment of InterAct has to say that the business page and the summary have their own branches. The m_fReload summary talks about rebuilding the page list and should now say the third page is swapped. The m_Step3Business summary says the page is added to the list, and should say it takes the global sub wizard's place. The admin branch comment says the store name may have been filled "in the last branch", but it can now also come from the business page branch. The two comments in the choice branch that describe removing and re-adding the tail have to describe the in-place swap instead, and the ordering example moves next to the new call.

Nothing a caller relies on changes. Pages, ReloadPages, ParentWizard and WindowTitle keep their signatures. The program still builds a frmGenericWizard around new SetupWizard() and receives the same initial eight-page list. The new methods are private. Apart from the summary no longer overwriting earlier answers when it is left, which is the point of the task, every value InterAct copies and every test it triggers stays the same. If the host calls InterAct with the summary as the old page on finish, nothing is lost. The business and global fields of the summary were already filled when the third page, or the sub wizard's pages, were left.

A test should pin down several behaviours. After a forward switch, Pages should list the business page third and the remaining pages in their original order. A reverse switch should restore the constructor's order. ReloadPages should be true after a switch and stay false when the same choice is made again. Leaving the business page should fill ClientName, the summary's business fields and the new database page's credentials as before. Leaving the summary should leave StoreName and EvvilixDBServerName exactly as the user last set them.

@@ -26,8 +26,8 @@
 		/// </summary>
 		bool m_fBusiness;
 		/// <summary>
-		/// Backs ReloadPages. It is set whenever InterAct rebuilds the page list and is cleared
-		/// only through the setter.
+		/// Backs ReloadPages. It is set whenever InterAct swaps the third page of the list and is
+		/// cleared only through the setter.
 		/// </summary>
 		bool m_fReload;
 		string m_strUrl = "";
@@ -35,7 +35,8 @@
 		readonly ConnectToFusion m_step1_connectToFusion = new ConnectToFusion ();
 		readonly ChooseBusinessOrGlobal m_step2_selectERP = new ChooseBusinessOrGlobal ();
 		/// <summary>
-		/// Created up front but added to the page list only when the business path is chosen.
+		/// Created up front but put in the page list, in the third place the global sub wizard
+		/// holds, only when the business path is chosen.
 		/// </summary>
 		readonly BusinessDatabase m_Step3Business = new BusinessDatabase ();
 		readonly GlobalSubWizard m_Step3Global = new GlobalSubWizard ();
@@ -90,9 +91,9 @@
 		/// <param name="NewPage">The new page.</param>
 		public void InterAct (IWizardPage OldPage, IWizardPage NewPage)
 		{
-			// Each branch matches the page being left by reference. Any page not matched falls to
-			// the last branch, including the business page, the summary and the global sub
-			// wizard's own pages.
+			// Each branch matches the page being left by reference. The business page and the
+			// summary have branches of their own; any page not matched falls to the last branch,
+			// which is meant for the global sub wizard's own pages.
 			if (OldPage == m_step1_connectToFusion)
 			{
 				// take sql servers list, and assign to database servers names
@@ -143,32 +144,18 @@
             {
                 if (m_step2_selectERP.BusinessChosen)
                 {
-                    // The list is rebuilt only on a switch from global to business. Choosing
+                    // The list changes only on a switch from global to business. Choosing
                     // business again leaves the list, the object data and the test untouched.
                     if (!m_fBusiness)
                     {
-                        // ArrayList.Add appends, so the tail is removed and re-added to keep the
-                        // order. For example, [connect, choose, global, url, path, database,
-                        // admin, summary] becomes [connect, choose, business, url, path, database,
-                        // admin, summary].
-                        pages.Remove (m_Step3Global);
-                        pages.Remove (m_step4_pickUrl);
-                        pages.Remove (m_Step4point5);
-                        pages.Remove (m_step5_newEvvilixDatabase);
-                        pages.Remove (m_Summary);
-                        pages.Remove (m_step6_adminInformation);
-
                         // The business page gets the choice page's object data before it is shown.
                         m_Step3Business.ObjectData = m_step2_selectERP.ObjectData;
-                        pages.Add (m_Step3Business);
-                        pages.Add (m_step4_pickUrl);
-                        pages.Add (m_Step4point5);
-                        pages.Add (m_step5_newEvvilixDatabase);
-                        pages.Add (m_step6_adminInformation);
-                        pages.Add (m_Summary);
-
+
+                        // Only the third page changes; every other page keeps its place. For
+                        // example, [connect, choose, global, url, path, database, admin, summary]
+                        // becomes [connect, choose, business, url, path, database, admin, summary].
+                        ReplaceThirdPage (m_Step3Global, m_Step3Business);
                         m_fBusiness = true;
-                        m_fReload = true;
 
                         // The business connection is tested only when login, server and password
                         // are all non-empty; the database name is not checked here.
@@ -183,14 +170,8 @@
                     if (m_fBusiness)
                 {
                     // This is the reverse switch and runs only while the business layout is in
-                    // place. The tail is again removed and re-added so the global sub wizard
-                    // returns to third place.
-                    pages.Remove (m_Step3Business);
-                    pages.Remove (m_step4_pickUrl);
-                    pages.Remove (m_Step4point5);
-                    pages.Remove (m_step5_newEvvilixDatabase);
-                    pages.Remove (m_step6_adminInformation);
-                    pages.Remove (m_Summary);
+                    // place. The global sub wizard takes the third place back from the business
+                    // page, and the pages after it stay where they are.
 
                     // The object data goes to the first entry of the sub wizard's Pages. If that
                     // entry is not an IWizardPage, the as cast yields null and the copy is
@@ -199,15 +180,8 @@
                     if (o3global != null)
                         o3global.ObjectData = m_step2_selectERP.ObjectData;
 
-                    pages.Add (m_Step3Global);
-                    pages.Add (m_step4_pickUrl);
-                    pages.Add (m_Step4point5);
-                    pages.Add (m_step5_newEvvilixDatabase);
-                    pages.Add (m_step6_adminInformation);
-                    pages.Add (m_Summary);
-
+                    ReplaceThirdPage (m_Step3Business, m_Step3Global);
                     m_fBusiness = false;
-                    m_fReload = true;
                 }
                 // This is set after any switch, so the summary follows the current layout even
                 // when nothing was rebuilt.
@@ -249,14 +223,27 @@
             }
             else if (OldPage == m_step6_adminInformation)
             {
-                // The store name may already have been filled from the business or global company
-                // name in the last branch; the summary gets whatever the admin page holds now.
+                // The store name may already have been filled from the business company name in
+                // the business page branch or from the global company name in the last branch;
+                // the summary gets whatever the admin page holds now.
                 m_Summary.EvvilixAdminPassword = m_step6_adminInformation.AdminPassword;
                 m_Summary.EvvilixAdminEmail = m_step6_adminInformation.AdminEmail;
                 m_Summary.EvvilixStoreEmail = m_step6_adminInformation.StoreEmail;
                 m_Summary.EvvilixStoreName = m_step6_adminInformation.StoreName;
 
             }
+            else if (OldPage == m_Step3Business)
+            {
+                // Leaving the business page carries its answers forward directly; the page is
+                // not one of the global sub wizard's, so that wizard takes no part here.
+                CopyBusinessAnswers ();
+            }
+            else if (OldPage == m_Summary)
+            {
+                // Nothing is copied when the summary is left. Going back from it must not
+                // overwrite the store name or the new database settings that the user may have
+                // changed on the pages before it.
+            }
             else // the page was sub global wizard
             {
                 // use old page interaction
@@ -265,24 +252,7 @@
                 // based on businesss or global decide the path of summary
                 if (m_fBusiness)
                 {
-                    // The database name is used only when the company name is null; an empty
-                    // company name is kept. For example, company null and database "Shop" gives
-                    // "Shop".
-                    m_step4_pickUrl.ClientName = m_Step3Business.DatabaseCompanyName != null ?
-                        m_Step3Business.DatabaseCompanyName : m_Step3Business.DatabaseName;
-                    m_Summary.BusinessDBServerName = m_Step3Business.DatabaseServer;
-                    m_Summary.BusinessDBName = m_Step3Business.DatabaseName;
-                    m_Summary.BusinessDBLogin = m_Step3Business.Login;
-                    m_Summary.BusinessDBPassword = m_Step3Business.Password;
-
-                    // try to connect ECOMMERCE server
-                    m_step5_newEvvilixDatabase.EvvilixDBServerName = m_Step3Business.DatabaseServer;
-                    // The business login and password go to the new database page along with the
-                    // server set just above. The test run when the path page is left can then use
-                    // them.
-                    m_step5_newEvvilixDatabase.EvvilixDBLogin = m_Step3Business.Login;
-                    m_step5_newEvvilixDatabase.EvvilixDBPassword = m_Step3Business.Password;
-                    m_step6_adminInformation.StoreName = m_Step3Business.DatabaseCompanyName;
+                    CopyBusinessAnswers ();
                 }
                 else
                 {
@@ -307,6 +277,48 @@
         }
 
         /// <summary>
+        /// Puts newPage in the slot that oldPage holds in the page list and sets the reload flag
+        /// so the host rebuilds its pages. The pages before and after that slot keep their places.
+        /// m_fBusiness tracks which of the two third pages is in the list, so oldPage is always
+        /// found there.
+        /// </summary>
+        /// <param name="oldPage">The page now in third place.</param>
+        /// <param name="newPage">The page that takes its place.</param>
+        void ReplaceThirdPage (object oldPage, object newPage)
+        {
+            int index = pages.IndexOf (oldPage);
+            pages [index] = newPage;
+            m_fReload = true;
+        }
+
+        /// <summary>
+        /// Carries the business page's answers forward: the client name on the URL page, the
+        /// business fields of the summary, the server, login and password of the new database
+        /// page and the store name on the admin page.
+        /// </summary>
+        void CopyBusinessAnswers ()
+        {
+            // The database name is used only when the company name is null; an empty
+            // company name is kept. For example, company null and database "Shop" gives
+            // "Shop".
+            m_step4_pickUrl.ClientName = m_Step3Business.DatabaseCompanyName != null ?
+                m_Step3Business.DatabaseCompanyName : m_Step3Business.DatabaseName;
+            m_Summary.BusinessDBServerName = m_Step3Business.DatabaseServer;
+            m_Summary.BusinessDBName = m_Step3Business.DatabaseName;
+            m_Summary.BusinessDBLogin = m_Step3Business.Login;
+            m_Summary.BusinessDBPassword = m_Step3Business.Password;
+
+            // try to connect ECOMMERCE server
+            m_step5_newEvvilixDatabase.EvvilixDBServerName = m_Step3Business.DatabaseServer;
+            // The business login and password go to the new database page along with the
+            // server set just above. The test run when the path page is left can then use
+            // them.
+            m_step5_newEvvilixDatabase.EvvilixDBLogin = m_Step3Business.Login;
+            m_step5_newEvvilixDatabase.EvvilixDBPassword = m_Step3Business.Password;
+            m_step6_adminInformation.StoreName = m_Step3Business.DatabaseCompanyName;
+        }
+
+        /// <summary>
         /// Gets or sets the parent wizard
         /// </summary>
         /// <value>The parent wizard.</value>
